Every time the clock moves, the wildlife's full vertex set is sent to the graphics card, even when the group is outside the view and is never drawn that frame. That transfer is pure waste, and it recurs each frame the player looks elsewhere. Vertices should only travel when something is about to be drawn with them, and once per pose however many draws follow. Bounds must still follow the clock so culling stays right, and any draw must show the latest pose. It is acceptable that a failed transfer now surfaces from drawing instead of updating.

Update does two jobs in one go today. For a time it has not just seen, it recomputes the mesh and immediately pushes the whole vertex array into the dynamic buffer with SetDataOptions.Discard. The only thing that stops it is an exact repeat of the previous time, held in _lastSeconds. While the game clock runs, the time differs almost every frame, so that guard practically never fires and the upload happens every frame.

The renderer calls Update first and only then tests the view frustum against Bounds, drawing only if they intersect. So on every frame where the group is off screen, the upload has already been paid for by the time the renderer decides there is nothing to draw. The CPU recompute is harder to avoid, because the bounds probably come out of that same recompute and culling has to see where the animals are now. The transfer has no such excuse: nothing but a draw ever reads the vertex buffer.

One alternative is to have the renderer test visibility before calling Update. That would cull against bounds from the previous pose, so an animal walking into view could be missed, and after a long spell off screen the bounds would never catch up at all. Another is a coarser throttle that updates only every so many milliseconds. That changes how the motion looks on screen and still uploads for nobody when the group is out of sight. Splitting posing from uploading inside this class costs neither, and the calls the renderer makes stay exactly as they are.

So Update becomes CPU only, and Draw brings the buffer up to date just before binding it. The question is how Draw knows whether it has to. A single dirty flag would do for the simple case, but I prefer two times: _poseSeconds for what the mesh currently represents and _uploadedSeconds for what the buffer holds. The comparison between them answers the question directly, each value has one meaning, and the failure cases below fall out of it more naturally than they would from a boolean.

Take a group that starts at time zero and stays off screen for Update(1.5f) and then Update(1.6f). Under the present lines each call recomputes and uploads, so two full transfers happen and neither is ever used. With the split, both calls recompute, _poseSeconds ends at 1.6, _uploadedSeconds stays at 0, and nothing is transferred. If the group then comes into view, Draw finds 1.6 against 0, uploads once and draws the pose for 1.6, which is the same pose the present code would show.

Now take a visible group: Update(2f) followed by two draws in the same frame. Today the upload happens in Update and both draws use it. Afterwards the first Draw uploads and records 2, and the second finds the two times equal and goes straight to binding. The on-screen case therefore costs the same single transfer as before, and a paused game that keeps passing 2 does neither the recompute nor the upload, which matches what the repeat check gives now.

Failure needs some thought, because the current order has a useful property: _lastSeconds is recorded only after SetData succeeds, so a later call with the same time tries again. Once the upload sits in Draw, that retry has to live there too. The upload helper marks _uploadedSeconds as NaN before calling SetData and records the pose time only afterwards. NaN compares unequal to every number, so if the transfer throws, the next Draw with a valid pose tries again instead of trusting a buffer whose contents may have been discarded.

The mesh recompute gets the same treatment on its side. If it throws part way, the vertex array might hold a mixture of two poses. Today that mixture is not uploaded, since the exception leaves Update before SetData. With deferral, a later Draw could pick it up, so Update sets _poseSeconds to NaN before the recompute and to the new time only after it returns. Draw refuses to upload while the pose is NaN and keeps showing whatever was last uploaded. Any following Update also recomputes, including one for the previous time, because no finite value equals NaN. The finite check at the top of Update means a caller can never put NaN there itself.

The constructor still uploads the starting pose. I could leave the first upload to the first Draw as well, but then a recompute that fails before anything is drawn would leave Draw binding a buffer that has never been written. One transfer at load time is a cheap price for always having a real pose in the buffer. It goes through the same helper, which sets _uploadedSeconds to zero, so Update(0) straight after construction is still skipped and the following Draw has nothing to send.

There is one assumption worth stating. If the time goes from 1 to 2 and back to 1 without a draw in between, the buffer still carries the pose for 1 and Draw skips the upload. That is right as long as the pose depends on the time value alone. The header describes Update as recomputing the mesh for a time value, so I take that to hold, but the mesh class should be checked for any state it carries from one call to the next.

Uploading in the middle of a frame is not a new hazard. The transfer keeps SetDataOptions.Discard, so the driver can hand out fresh storage if earlier draws are still reading the old contents. What a caller does notice is where an upload error appears: it now comes out of Draw, before any buffer is bound, and Update can only fail on its own checks or in the mesh. The header and the class comment both tie uploading to Update, so they have to say the new thing.

A test with a real or reference graphics device should pin down that several updates without a draw leave the vertex buffer holding the starting pose while Bounds reports the same as a mesh posed directly for the last time. It should then draw once and find the buffer matching that last pose. A further case should update, draw, repeat the same time and draw again, expecting the same contents and the same returned pass count.

@@ -1,8 +1,9 @@
 /*
  * Keeps one animated mesh on the GPU and draws it with a caller's effect. The constructor uploads
  * the mesh's indices once and its vertices into a dynamic buffer. Update recomputes the mesh for a
- * time value and re-uploads the vertices, skipping repeated times. Draw binds both buffers and
- * issues one indexed draw per pass of the effect's current technique.
+ * time value on the CPU only, skipping repeated times. Draw first uploads the vertices if the
+ * buffer does not hold the newest pose yet, then binds both buffers and issues one indexed draw
+ * per pass of the effect's current technique.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +12,9 @@
 
 // One live wild-game consumer for the exact composition that was measured on
 // the world screen. The mesh and shader semantics stay in the portable
-// value; this wrapper owns lifetime, indexed submission, and a deliberately
-// small per-frame update throttle.
+// value; this wrapper owns lifetime, indexed submission, and the split between
+// posing and uploading: posing follows the clock so the bounds stay current
+// for culling, uploading follows drawing so an unseen group sends no vertices.
 internal sealed class IndependentPalaceMeasuredWildlife : IDisposable
 {
     private readonly GraphicsDevice _device;
@@ -21,10 +23,16 @@
     private readonly IndependentPalaceMeasuredWildlifeMesh _mesh = new();
     private bool _disposed;
     /// <summary>
-    /// Starts at zero, so Update(0) right after construction is skipped and the constructor's
-    /// vertex upload stays in use.
+    /// Time the CPU mesh is posed for. Starts at zero, so Update(0) right after construction is
+    /// skipped and the constructor's vertex upload stays in use. NaN marks a mesh whose last
+    /// recompute did not finish and which must not be uploaded.
     /// </summary>
-    private float _lastSeconds;
+    private float _poseSeconds;
+    /// <summary>
+    /// Time of the pose the vertex buffer holds, or NaN while its contents are unknown. Draw
+    /// uploads when this differs from the time of the CPU mesh.
+    /// </summary>
+    private float _uploadedSeconds = float.NaN;
 
     public BoundingBox Bounds => _mesh.Bounds;
     public int TriangleCount => _mesh.Indices.Length / 3;
@@ -49,11 +57,8 @@
                 _mesh.Indices.Length,
                 BufferUsage.WriteOnly);
             _indices.SetData(_mesh.Indices);
-            _vertices.SetData(
-                _mesh.Vertices,
-                0,
-                _mesh.Vertices.Length,
-                SetDataOptions.Discard);
+            // The starting pose goes up at once, so the buffer never lacks a drawable pose.
+            UploadPose();
         }
         catch
         {
@@ -70,24 +75,23 @@
         if (!float.IsFinite(seconds))
             throw new ArgumentOutOfRangeException(
                 nameof(seconds));
-        // An exact repeat of the time skips both the mesh update and the upload.
-        if (seconds == _lastSeconds)
+        // An exact repeat of the time skips the mesh update; Draw then finds nothing new either.
+        if (seconds == _poseSeconds)
             return;
 
+        // NaN until the recompute returns, so if it throws, Draw keeps the last uploaded pose and
+        // any later Update recomputes.
+        _poseSeconds = float.NaN;
         _mesh.Update(seconds);
-        _vertices.SetData(
-            _mesh.Vertices,
-            0,
-            _mesh.Vertices.Length,
-            SetDataOptions.Discard);
-        // Recorded only after the upload succeeds, so if SetData throws, a later call with the
-        // same time retries.
-        _lastSeconds = seconds;
+        _poseSeconds = seconds;
     }
 
     public int Draw(Effect effect)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Several updates before a draw cost one upload, and several draws of one pose share it.
+        if (!float.IsNaN(_poseSeconds) && _poseSeconds != _uploadedSeconds)
+            UploadPose();
         _device.SetVertexBuffer(_vertices);
         _device.Indices = _indices;
         var passes = 0;
@@ -106,6 +110,21 @@
         return passes;
     }
 
+    /// <summary>
+    /// Sends the CPU mesh's vertices to the GPU and records which pose the buffer now holds.
+    /// </summary>
+    private void UploadPose()
+    {
+        // Recorded only after the upload succeeds, so if SetData throws, the next Draw retries.
+        _uploadedSeconds = float.NaN;
+        _vertices.SetData(
+            _mesh.Vertices,
+            0,
+            _mesh.Vertices.Length,
+            SetDataOptions.Discard);
+        _uploadedSeconds = _poseSeconds;
+    }
+
     public void Dispose()
     {
         if (_disposed)
